The ListBox auto-scroll extender only reacts when the current item is the last one in the list. When the current item moves to any other position, for example because a view model selects an earlier entry, the list stays where it is and the selected entry can sit out of sight. Users should be able to opt in, from XAML, to having a ListBox also bring a non-last current item into view. The opt-in is a second attached property named FollowCurrentItem. Lists that do not set it must keep scrolling exactly as they do today.

Today the extender exposes one attached bool, AutoScrollToCurrentItem. When it changes to true, the callback hooks SelectionChanged with a lambda. The lambda calls OnAutoScrollToCurrentItem with the list, listBox.Items.CurrentPosition and a ScrollViewer that it looks up lazily. That method does one thing. If the ScrollViewer, the list and its Items are all non-null and the index equals Items.Count - 1, it calls ScrollToBottom. Every other position is ignored. The file's own comment states it directly: with 5 items, position 4 scrolls to the bottom and position 3 does nothing.

That limitation is the gap. The extender exists to keep the current item visible in a growing log-like list, but it only does so for the tail. If something moves the current item back into the middle, such as a search, a "jump to error" action or a view model restoring a selection, the list does not follow. Whether that is wanted depends on the screen, so it belongs behind an option rather than becoming the new default.

I plan to add a second attached bool, FollowCurrentItem, registered the same way as the existing one, with a default of false and Get/Set accessors in the same shape. It needs no change callback. The existing SelectionChanged handler already runs for every selection change, so OnAutoScrollToCurrentItem can simply read GetFollowCurrentItem(listBox) at the moment it decides what to do. One consequence is that the new property only has an effect once AutoScrollToCurrentItem has been set to true, because only then is a handler hooked. I will state that in the header comment rather than add a second hook path. A second hook would bring its own version of the unhooking problem the existing callback already has, since it removes a freshly built lambda.

Inside OnAutoScrollToCurrentItem, the last-item case stays ScrollToBottom through the ScrollViewer, exactly as now. For any other valid index, when the option is set, I call listBox.ScrollIntoView(listBox.Items[index]). I prefer ScrollIntoView to computing an offset on the ScrollViewer. Item heights are not uniform in general, and with virtualization the container for the target may not exist yet. ScrollIntoView handles both and is already on the ListBox, so no new import is needed. It also does not depend on the lazily found ScrollViewer, so this branch works even before that lookup has succeeded. I will note this next to the capture comment in the handler, because that comment otherwise suggests the ScrollViewer matters for every scroll.

The guard has to be restructured. Currently scrollViewer != null is part of one combined condition, which would block the new branch too. I plan to return early when listBox or its Items is null, then test index == Count - 1 and only inside that branch require a non-null scrollViewer. The result for the old path is identical. The same conjunction of conditions leads to ScrollToBottom, and everything else did nothing before and still does nothing unless the new option is on.

For edge cases, CurrentPosition is -1 when there is no current item and can equal Count when the view is positioned after the last item. The new branch requires index >= 0 and index < Count, so neither case indexes out of range. An empty list is subtle. Count - 1 is -1, so a CurrentPosition of -1 takes the first branch, just as it matched the old condition. GetScrollViewer returns null when Items.Count is 0, so nothing happens in practice, as before. ScrollIntoView works by item, so in a list with equal duplicate values it may scroll to the first equal entry rather than the one at the index. I accept that, because it still brings an equal item into view and avoids touching containers.

Two examples show the effect. Take a list of 5 items with AutoScrollToCurrentItem true and FollowCurrentItem unset. Position 4 calls ScrollToBottom and position 3 does nothing, under both the present and the new lines. Now set FollowCurrentItem to true and move the current item to position 1. The present lines still do nothing because 1 is not 4. The new lines call ScrollIntoView with Items[1], so the second entry becomes visible. Position 4 still scrolls to the bottom in both versions.

Beyond the code, three comments must stay true. The header comment gets a short paragraph on the new property and its dependence on the first one. The 5-item example inside OnAutoScrollToCurrentItem now describes position 3 accurately for both settings. The handler comment gains a sentence about ScrollIntoView not needing the ScrollViewer. OnAutoScrollToCurrentItem keeps its public signature, so any outside caller passing a list, an index and a ScrollViewer gets the same result as long as the option is not set on that list.

A test should pin down four things. With the option unset, a non-last index leaves the offset unchanged and the last index scrolls to the bottom. With the option set, a middle index results in that item's container being in view. Indices of -1 and Count neither throw nor scroll. Setting FollowCurrentItem without AutoScrollToCurrentItem changes nothing.

@@ -3,6 +3,9 @@
  * item is the last one. Setting it to true makes the change callback hook SelectionChanged. That
  * handler passes the items' current position and the ListBox's ScrollViewer to
  * OnAutoScrollToCurrentItem, which does the scrolling.
+ * A second attached bool property, FollowCurrentItem, makes the same handler also bring a current
+ * item that is not the last one into view. It is only read when an event arrives, so it takes
+ * effect only while AutoScrollToCurrentItem is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,21 @@
 			obj.SetValue(AutoScrollToCurrentItemProperty, value);
 		}
 
+		/// <summary>
+		/// When true, a current item that is not the last one is scrolled into view as well
+		/// </summary>
+		public static readonly DependencyProperty FollowCurrentItemProperty = DependencyProperty.RegisterAttached("FollowCurrentItem", typeof(bool), typeof(ListBoxExtenders), new UIPropertyMetadata(false));
+
+		public static bool GetFollowCurrentItem(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(FollowCurrentItemProperty);
+		}
+
+		public static void SetFollowCurrentItem(DependencyObject obj, bool value)
+		{
+			obj.SetValue(FollowCurrentItemProperty, value);
+		}
+
 		public static void OnAutoScrollToCurrentItemChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
 		{
 			ListBox listBox = s as ListBox;
@@ -33,6 +51,7 @@
 				ScrollViewer scrollView = GetScrollViewer(listBox);
 				// scrollView is captured by the lambda. If it was null when the property was set,
 				// each event looks it up again until one is found, and then keeps it.
+				// FollowCurrentItem does not need it: ScrollIntoView works through the ListBox itself.
 				SelectionChangedEventHandler handler = new SelectionChangedEventHandler((s1, e2) => OnAutoScrollToCurrentItem(listBox, listBox.Items.CurrentPosition, scrollView ?? (scrollView = GetScrollViewer(listBox))));
 				if (autoScroll)
 				{
@@ -70,12 +89,23 @@
 
 		public static void OnAutoScrollToCurrentItem(ListBox listBox, int index, ScrollViewer scrollViewer)
 		{
-			// With 5 items, position 4 scrolls to the bottom and position 3 does nothing.
-			if (scrollViewer != null && listBox != null && listBox.Items != null && index == listBox.Items.Count - 1)
+			// With 5 items, position 4 scrolls to the bottom. Position 3 does nothing unless
+			// FollowCurrentItem is set on the ListBox, in which case item 3 is scrolled into view.
+			if (listBox == null || listBox.Items == null)
 			{
-				scrollViewer.ScrollToBottom();
+				return;
 			}
-
+			if (index == listBox.Items.Count - 1)
+			{
+				if (scrollViewer != null)
+				{
+					scrollViewer.ScrollToBottom();
+				}
+			}
+			else if (index >= 0 && index < listBox.Items.Count && GetFollowCurrentItem(listBox))
+			{
+				listBox.ScrollIntoView(listBox.Items[index]);
+			}
 		}
 	}
 }
